Confirming a package signature runs two steps: the signature itself, then a follow-up that adds notification information for the collected package. Today, if the follow-up throws, the caller gets an error response, even though the signature has already been applied. Clients then see a failed confirmation for a package that is in fact signed, and may retry or report a false error. A failing follow-up should no longer override a successful signature. The caller should get the signature result, and the follow-up failure should be recorded with enough detail to find it later.

Right now Post does everything inside one try block. It verifies the sign, builds the option string and calls OperActionPackageSignature. When OkStaus is 0, it builds an MQ8 option from the CollectSerialNo and calls GetOperAfterExpressModel with a fresh Guid. Any exception anywhere in that block goes to the single catch, which returns ApiUtils.FollowException<OperResultValueResponse>(ex). The comment beside the follow-up call says this outright: a follow-up exception reaches the catch, so the caller gets the error response instead of the successful result. The header comment says the same.

That is the weakness. The two calls are not one transaction from the caller's point of view. By the time GetOperAfterExpressModel runs, OperActionPackageSignature has already returned with OkStaus 0, so the signature is done. Reporting an error at that point misstates what happened. Nothing tells the caller that the package is actually signed and only the notification part went wrong.

Take an example. Suppose the signature returns OkStaus 0 and the follow-up throws. Today the response is whatever FollowException builds from that exception. After the change, the response is the signature result with OkStaus 0, and a trace entry records the failure. Now suppose the signature returns a non-zero OkStaus. The follow-up is skipped and that result comes back, which is the same before and after. If VerificationReq or OperActionPackageSignature throws, the outer catch still produces the error response, so real failures of the confirmation itself still surface.

I want the follow-up to run in its own method with its own try/catch. That method builds the MQ8 option, makes the GetOperAfterExpressModel call and handles its own failure. Post keeps its outer try/catch for the sign check and the signature step and simply calls the method when OkStaus is 0. I prefer this to a nested try inside the if block of Post. It keeps Post readable, and it gives the follow-up a clear boundary next to OptionValue, the other helper. The method takes the LocalExpress instance already created in Post, so both steps share one instance as they do now.

An obvious alternative is to keep one catch and inspect the exception to decide which step failed. That would couple the error handling to exception types from LocalExpress, which I would have to check. The separate boundary does not depend on them.

A failure must not just vanish, or notification problems would go unnoticed. The file has no logger of its own, so I use System.Diagnostics.Trace.TraceError from the standard library, which needs a new using. The message carries the request Guid, which is already generated for GetOperAfterExpressModel, together with the CollectSerialNo and the exception. Someone can then match the failure to that specific follow-up request. The Guid moves into the helper and is created before the try, so the catch can still use it.

I am not changing what the caller can see in the response object itself. I do not know which fields OperResultValueResponse offers beyond OkStaus, and the signature result should reach the caller as the signature step produced it. The option strings and the "CollectBoxesForBusinessExpressModel" name stay exactly as they are, since the backend depends on them. The returned model list stays unused, as it is today. Both comments that describe the old behaviour become false and have to be rewritten: the header comment, and the remark beside the follow-up call in Post.

A test should pin down three cases. When the signature gives OkStaus 0 and the follow-up throws, the response is the signature result and not an error. When the signature step throws, the error response is unchanged. A non-zero OkStaus still skips the follow-up entirely. LocalExpress is created with new inside Post, so such a test probably needs an integration setup or a backend that can be made to fail on the MQ8 request. That still has to be checked.

@@ -3,8 +3,10 @@
  * OptionValue builds an option string from the request's warehouses, the employee's id and
  * username, an empty customer code and the language. LocalExpress.OperActionPackageSignature
  * applies that string to the CollectSerialNo. Only when the result's OkStaus is 0 is a second
- * option string built with key MQ8 and passed to GetOperAfterExpressModel. Unless an exception
- * occurs, the response is the signature step's result, whether or not the follow-up runs.
+ * option string built with key MQ8 and passed to GetOperAfterExpressModel. The follow-up runs
+ * apart from the signature step: if it throws, the failure is traced with its request id and
+ * the signature step's result is still returned. Only an exception from the sign check or the
+ * signature step itself turns the response into an error.
  */
 using PelbeRex.AdminApi.Core;
 using PelbeRex.AdminApi.Core.Comm;
@@ -16,6 +18,7 @@
 using Mellatec.Web.Http.Filters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Http;
 
@@ -40,18 +43,30 @@
                 // An OkStaus of 0 is treated as success; any other value skips the follow-up.
                 if (result.OkStaus == 0) {
                     //执行完揽件状态后添加通知信息
-
-                    Guid requestUniqueId = Guid.NewGuid();
-                    option = CommDataDealResult.SearchSplicingForSting("MQ8", req.CollectSerialNo);
-                    // An exception from this follow-up goes to the catch, so the caller then gets
-                    // the error response instead of the successful result.
-                    List<OperAfterGetExpressModelResponse> modelList = localExpress.GetOperAfterExpressModel(requestUniqueId, option, "CollectBoxesForBusinessExpressModel", req.Language);
+                    // The signature is already applied at this point, so a failing follow-up
+                    // must not turn the response into an error.
+                    RunSignatureFollowUp(localExpress, req.CollectSerialNo, req.Language);
                 }
                 return result;
             } catch (Exception ex) {
                 return ApiUtils.FollowException<OperResultValueResponse>(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 签收成功后添加通知信息
+        /// </summary>
+        private void RunSignatureFollowUp(LocalExpress localExpress, string collectSerialNo, string language) {
+            Guid requestUniqueId = Guid.NewGuid();
+            try {
+                string option = CommDataDealResult.SearchSplicingForSting("MQ8", collectSerialNo);
+                List<OperAfterGetExpressModelResponse> modelList = localExpress.GetOperAfterExpressModel(requestUniqueId, option, "CollectBoxesForBusinessExpressModel", language);
+            } catch (Exception ex) {
+                // The signature step has succeeded already; record the failure with its request id
+                // so it can be traced, and let the caller keep the signature result.
+                Trace.TraceError("Package signature follow-up {0} for {1} failed: {2}", requestUniqueId, collectSerialNo, ex);
+            }
         }
 
         private string OptionValue(PackageSignatureConfirmRequest model, long CreatedById, string CreatedByName, string CustomerCode) {
